Multiplayer matches can end in a draw: the last players can lose their final lives in the same round, so no lives remain for anyone. Today only the "exactly one player left with lives" case counts as the end of a match. Every other count, including "nobody has lives left", just restarts the level. That leaves a finished match that never finishes. It needs a proper ending: announce a draw on screen with the scoreboard, then go back to the menu, or move on to the next level in rezzed mode, just as a win does.

When a multiplayer round ends, `Update` counts how many of the `totalPlayers` entries in `score` are at 0 or below and stores that in `dead`. Exactly one outcome ends the match: `dead == totalPlayers - 1`. In that case it shows the scoreboard, puts a centred "Player N\n Wins" label on screen, and fades either to "Menu" or to the next entry in `rezzedLevelList`. For every other value of `dead`, the final `else` fades out and reloads `Application.loadedLevel`.

That final branch is fine when two or more players still have lives. It also catches the case where every player is out, `dead == totalPlayers`. That happens when the last two players lose their final lives in the same round, for example by falling off together. The round ends because `remainingPlayers` drops to 0 or 1, but the score check finds nobody alive.

Take two players who each have 1 life left and both die in the same round. The scores become 0 and 0, so `dead` is 2. `totalPlayers - 1` is 1, so the win branch is skipped and the level reloads. After the reload, `OnLevelWasLoaded` keeps the scores, because the scene is not "Menu" and `totalPlayers > 1`. So both players still have 0 lives. The player script checks `score[player] <= 0`, so a player with no lives probably never enters the round. Then `remainingPlayers` is 0 again, `toggle` has just been cleared, and the level reloads once more. The match probably loops forever with no message.

So the fix is to treat "everybody is out" as its own way of ending the match. It should get the same treatment as a win, except for the message. The scoreboard should show, a centred label should say "Draw", and then the game should go to "Menu" or, in rezzed mode, advance `rezzedSelectedLevel` and load the next level. The win path already does all of this inline.

I could copy that inline block into a second branch. That would duplicate about forty lines, including the rezzed bookkeeping: the wrap-around of `rezzedSelectedLevel`, the captured `level` local, and the delayed `Invoke("ResetScore", 5.0f)`. Two copies of that logic would drift apart. I also considered folding the draw into the win branch by loosening its condition to `dead >= totalPlayers - 1` and branching on the text inside. That keeps the change small, but it puts draw-specific logic into code whose comments and name are about a winner.

Instead I'm moving the shared part into one method, `EndMatch (string message, Color color)`, placed next to the `ShowScore` overloads. It does exactly what the win block did after choosing the winner: `ShowScore (true)`, a new "text" GameObject with a `GUIText` anchored `MiddleCenter` at (0.5, 0.5, 0) in `guiEndFont`, and then the menu or rezzed flow with the same 1 s and 6 s fade arguments and the 5 s score reset. The win branch keeps its `alive` loop in place and calls `EndMatch` with "Player " + (alive + 1) + "\n Wins" and `guiTextColor [alive]`. A new `else if (dead == totalPlayers)` calls `EndMatch ("Draw", drawTextColor)`. The existing restart `else` is untouched and now only catches the counts where two or more players still have lives.

The draw label has no player colour to borrow, so I'm adding a public `drawTextColor`, defaulting to `Color.white`. It sits next to `guiTextColor`, so it can be set in the inspector the same way as the fonts and player colours. Scenes that never touch it get a plain white label. The new field does not change any existing member. `guiTextColor` and `scoreboardText` keep their types and meaning, and the win message text stays byte for byte the same.

Within the win path, the order changes slightly. The old code called `ShowScore (true)` and built the label before computing `alive`. Now `alive` is computed first and the label is built inside `EndMatch`. `alive` only reads `score`, and the label's text, font and colour are all set in the same frame, so nothing observable changes. The same label, scoreboard and fade still appear in the same frame.

Now the rezzed case for a draw. `EndMatch` advances `rezzedSelectedLevel` and wraps it to 0 past the end of `rezzedLevelList`, exactly as a win does. It also schedules `ResetScore`, so the all-zero scores are restored to `startingLives` before play continues on the next level. The rezzed loop carries on after a draw instead of sticking on the finished level. Outside rezzed mode, a draw returns to "Menu", where `Update` resets scores every frame anyway.

Examples under the new code. Three players with scores 0, 2 and 0 give `dead` 2, which equals `totalPlayers - 1`. `alive` ends at 1 and the label reads "Player 2\n Wins", as it does today. Two players with scores 0 and 0 give `dead` 2, which equals `totalPlayers`. Today that reloads the level. Now the label reads "Draw" and the match ends. Three players with scores 1, 1 and 0, where the round ended because only one tracked object was left, give `dead` 1. That is neither 2 nor 3, so the level reloads with scores intact, as before.

`dead` can never exceed `totalPlayers`, because the loop only visits indices below `totalPlayers`. So `==` is an exact test, and `>=` is not needed. The single-player path is not involved: the whole block sits under `totalPlayers > 1`. With two players, `totalPlayers - 1` is 1 and `totalPlayers` is 2, so the two end conditions cannot overlap. `toggle` is still set before either ending runs, so neither `EndMatch` call repeats on later frames. `OnLevelWasLoaded` clears `toggle` as before.

Several comments need correcting. The comment above the dead count says any count other than `totalPlayers - 1` reloads the level. It needs the draw example with scores 0, 0, 0. The file header says the manager "restarts the level or declares a winner", and it now also declares a draw. The rezzed comments and the comment about capturing `level` in a local move with the code into `EndMatch` unchanged in meaning.

A test should cover four things. With all scores at 0 and at most one player object left, a "Draw" label appears, the scoreboard labels are enabled, and the level loaded next is "Menu", or the next rezzed level when `rezzed` is set. The win case should still produce "Player N\n Wins" in that player's `guiTextColor`. A count with two or more survivors should still reload the current level. Finally, a draw in rezzed mode at the last index of `rezzedLevelList` should wrap `rezzedSelectedLevel` back to 0.

@@ -2,9 +2,9 @@
  * A shared game-state object that persists across scenes: it keeps one instance alive with
  * DontDestroyOnLoad, holds the menu settings that other scripts read and change, and registers
  * cInput bindings for up to maxPlayers gamepads. In multiplayer levels it tracks lives in score
- * and draws a GUIText scoreboard. When one or no player objects remain, it restarts the level or
- * declares a winner. OnLevelWasLoaded clears the per-level toggle and either rebuilds the
- * scoreboard or resets the scores.
+ * and draws a GUIText scoreboard. When one or no player objects remain, it restarts the level,
+ * declares a winner, or declares a draw once every player is out of lives. OnLevelWasLoaded
+ * clears the per-level toggle and either rebuilds the scoreboard or resets the scores.
  */
 using UnityEngine;
 
@@ -22,6 +22,7 @@
 	public GameObject[] scoreboard;
 	public GUIText[] scoreboardText;
 	public Color[] guiTextColor;
+	public Color drawTextColor = Color.white;
 	public string currentScene;
 	public bool muteMusic;
 	/// <summary>
@@ -139,8 +140,9 @@
 				int alive = 0;
 
 				// A player is out when their lives are 0 or less. For example, 3 players with
-				// scores 0, 2, 0 give dead = 2 = totalPlayers - 1, so Player 2 wins; any other
-				// count reloads the same level after a fade.
+				// scores 0, 2, 0 give dead = 2 = totalPlayers - 1, so Player 2 wins; scores 0, 0, 0
+				// give dead = 3 = totalPlayers, a draw. Any other count reloads the same level
+				// after a fade.
 				for (int i = 0; i < totalPlayers; i++) {
 					if (score [i] <= 0) {
 						dead++;
@@ -148,15 +150,6 @@
 				}
 
 				if (dead == totalPlayers - 1) {
-					ShowScore (true);
-
-					GameObject go = new GameObject ("text");
-					GUIText guiText = (GUIText)go.AddComponent (typeof(GUIText));
-
-					guiText.alignment = TextAlignment.Center;
-					guiText.anchor = TextAnchor.MiddleCenter;
-					guiText.transform.position = new Vector3 (0.5f, 0.5f, 0);
-
 					// alive ends as the last index that still has lives, and is shown counting
 					// from 1.
 					for (int i = 0; i < totalPlayers; i++) {
@@ -165,36 +158,11 @@
 						}
 					}
 
-					guiText.text = "Player " + (alive + 1) + "\n Wins";
-					guiText.font = guiEndFont;
-					guiText.color = guiTextColor [alive];
-
-					if (!rezzed) {
-						CameraFade.StartAlphaFade (Color.black, false, 1f, 6f, delegate {
-							Application.LoadLevel("Menu");
-						});
-					} else {
-						// In rezzed mode, play moves through rezzedLevelList, wrapping to 0 past
-						// the end, and the scores reset 5 s later instead of the game returning to
-						// Menu.
-						rezzedSelectedLevel++;
-
-						if (rezzedSelectedLevel > rezzedLevelList.Length - 1) {
-							rezzedSelectedLevel = 0;
-						}
-
-						// The name is held in a local, so the callback loads the level chosen at
-						// this moment.
-						string level = rezzedLevelList[rezzedSelectedLevel];
-
-						Invoke("ResetScore", 5.0f);
-
-						CameraFade.StartAlphaFade (Color.black, false, 1f, 6f, delegate {
-							Application.LoadLevel(level);
-						});
-
-						print ("Loading New Level");
-					}
+					EndMatch ("Player " + (alive + 1) + "\n Wins", guiTextColor [alive]);
+				} else if (dead == totalPlayers) {
+					// Every player is out of lives, so restarting the level could never end the
+					// round; the match ends the same way as a win, with a draw message.
+					EndMatch ("Draw", drawTextColor);
 				} else {
 					CameraFade.StartAlphaFade (Color.black, false, 1f, 3f, delegate {
 						Application.LoadLevel(Application.loadedLevel);
@@ -222,6 +190,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the scoreboard with a centred end-of-match message, then returns to Menu or, in
+	/// rezzed mode, moves on to the next level in rezzedLevelList. Used for both wins and draws.
+	/// </summary>
+	void EndMatch (string message, Color color)
+	{
+		ShowScore (true);
+
+		GameObject go = new GameObject ("text");
+		GUIText guiText = (GUIText)go.AddComponent (typeof(GUIText));
+
+		guiText.alignment = TextAlignment.Center;
+		guiText.anchor = TextAnchor.MiddleCenter;
+		guiText.transform.position = new Vector3 (0.5f, 0.5f, 0);
+
+		guiText.text = message;
+		guiText.font = guiEndFont;
+		guiText.color = color;
+
+		if (!rezzed) {
+			CameraFade.StartAlphaFade (Color.black, false, 1f, 6f, delegate {
+				Application.LoadLevel("Menu");
+			});
+		} else {
+			// In rezzed mode, play moves through rezzedLevelList, wrapping to 0 past the end, and
+			// the scores reset 5 s later instead of the game returning to Menu.
+			rezzedSelectedLevel++;
+
+			if (rezzedSelectedLevel > rezzedLevelList.Length - 1) {
+				rezzedSelectedLevel = 0;
+			}
+
+			// The name is held in a local, so the callback loads the level chosen at this moment.
+			string level = rezzedLevelList[rezzedSelectedLevel];
+
+			Invoke("ResetScore", 5.0f);
+
+			CameraFade.StartAlphaFade (Color.black, false, 1f, 6f, delegate {
+				Application.LoadLevel(level);
+			});
+
+			print ("Loading New Level");
+		}
+	}
+
 	void OnLevelWasLoaded ()
 	{
 		string thisScene = Application.loadedLevelName;
